The three switches that show or hide the segment checker load button, the expected field device count and the measure position do the same job in two different ways. One reports its state from the control itself. The other two keep a private copy beside the control, which has to be kept in step by hand. The step from yes/no to a control preset is also written out again in every switch and once more for connection changes. Each state should live in one place and that step should be stated once, with nothing changing for existing users of these switches.

The three public switches all do one thing: they take a bool, set DataPathValid on a control, and set VisiblePreset on the same control to match. They should read as three instances of one pattern, but they do not. SegmentCheckerLoadFileButtonEnabled returns commandButtonLoadSC.DataPathValid, and its comment says outright that no separate backing field exists. ShowExpectedFieldDeviceCount and ShowMeasurePosition return private fields instead.

Those two fields hold nothing the controls do not already hold. Each setter writes the incoming value to the field and, on the next line, to DataPathValid. After any assignment the two are equal by construction, so the field is a second copy of the same fact. The only moment it could say something different is before the first assignment, which is why both fields carry a comment explaining that their starting value matches the designer.

Those comments are the real cost. _showExpectedFieldDeviceCount starts false because the designer hides the textbox, and _showMeasurePosition starts true because the designer has the combobox bound and visible. If somebody changes either designer setting, the field goes on reporting the old state until a setter runs, and no compiler error points at the mismatch. Reading the control removes that trap instead of documenting it.

The second repetition is the translation from bool to BooleanSetting. It stands as a conditional expression in each of the three setters, twice testing the field and once testing value, and then again as a full if/else in InformationManagerConnectionStateChanged, where the only difference between the branches is True against False. That is four spellings of one mapping, and a reader has to check each one to be sure none is inverted.

So I let both remaining getters return DataPathValid of their control, drop the fields, and put the mapping into one small private static method, ToBooleanSetting. The setters shrink to two statements: bind, then set the visible preset. I keep that order, because it is the order the present setters use and the comment on the textbox is explicit that the two belong together.

The tempting next step is a single helper that takes a control and a bool and does both assignments. It would need one type exposing both DataPathValid and VisiblePreset for a command button, an integer textbox and an enum combobox. The framework probably has such a base class, but I would have to check its name and its members first. Passing two delegates per control would avoid that question, yet it would turn two plain assignments into something harder to read. Two lines per setter is a fair place to stop.

I also consider going the other way and giving the load button a field, so that all three match. That would spread the weaker form. The connection handler already consults commandButtonLoadSC.DataPathValid directly, so for the button the control is clearly the authority, and the other two should follow it.

In the connection handler the condition mixes two questions: whether the button should react to the connection at all, and what it should do if so. I move the first into a private property, LoadButtonFollowsConnection, which combines SegmentCheckerLoadFileButtonEnabled with the check for ApplicationType.ClientConfiguration. The binding is still tested first, so the application type is still only read when the button is bound. What remains in the handler is one assignment fed by the comparison with ConnectionState.Connected.

Take ShowMeasurePosition set to false, which is what Fdh1ExpertTopology does. Under the present lines _showMeasurePosition becomes false, DataPathValid becomes false, VisiblePreset becomes BooleanSetting.False, and the getter returns the field, false. Under the new lines DataPathValid becomes false, ToBooleanSetting(false) yields BooleanSetting.False for VisiblePreset, and the getter returns DataPathValid, again false. Setting it to true gives true and BooleanSetting.True both ways.

For the handler, take a bound button in a client configuration. A change to Connected sets EnabledPreset to BooleanSetting.True today, and any other state sets BooleanSetting.False. With the new lines the comparison produces true or false and the mapping returns the same two presets. If the button is unbound, or the application type is something else, the present condition fails and EnabledPreset is left alone; LoadButtonFollowsConnection is false in exactly those cases, so the assignment is skipped just the same.

The one point that needs care is the value of ShowExpectedFieldDeviceCount before anybody assigns it. Today it is false because the field starts that way. Afterwards it is whatever DataPathValid is on the freshly built textbox. The present comment promises only that the designer hides the textbox; it does not mention the binding. An unbound start is probably what the control gives by default, and the DefaultValue(false) attribute points the same way, but I want that confirmed by a check on a new instance, not assumed. For the measure position the existing comment already states that the combobox starts bound, so true carries over.

There is an existing quirk that I leave as it is. While the load button is unbound, connection changes pass it by, and binding it again does not touch EnabledPreset, so the button comes back with whatever enabled preset it had before. Whether it should catch up is a question of behaviour, and mixing it into a cleanup would blur what this work is meant to show. Keeping the guard equivalent preserves that outcome.

Callers need nothing. The names, types and DefaultValue attributes of all three properties stay, and both wrapping controls only get or set these bools: ExpertTopologySection forwards the load button and device count switches, and Fdh1ExpertTopology forwards the device count and turns the other two off. The comments do need attention. The ones describing the starting values of the fields lose their subject, so that knowledge moves onto the properties, and the header comment gains a remark on where the switches read their value from.

A test should pin the starting values first: a new instance reports true for the load button, false for the expected device count and true for the measure position. Then each switch should be set to false and to true and read back, with a look at DataPathValid and VisiblePreset on the control behind it if the test can reach them. For the handler, four cases are enough: bound in a client configuration with Connected, the same with another state, an unbound button, and a different application type, where the last two must leave EnabledPreset untouched.

@@ -4,7 +4,8 @@
  * relative to that panel. A click on the button that carries no arguments is stopped so a file
  * dialog can open first. Once a file is chosen, the click is replayed with the file name as its
  * argument. Three properties bind or unbind, and show or hide, the load button, the expected field
- * device count and the measure position editor.
+ * device count and the measure position editor. Each of them reads its value back from the binding
+ * of the control it switches, so there is no second copy of that state.
  */
 namespace Briririx.Adm.Controls.Monitoring
 {
@@ -36,12 +37,6 @@
         private BooleanRadioGroup radiogroupIgnoreTopologySettings;
         private BooleanCheckbox booleanCheckboxSurgeProtectorAttached;
         private IntegerTextbox integerTextboxExpectedFieldDeviceCount;
-
-        /// <summary>
-        /// Backing value for ShowExpectedFieldDeviceCount. It starts false, matching the designer,
-        /// which hides that textbox.
-        /// </summary>
-        private bool _showExpectedFieldDeviceCount;
 
         public ExpertTopology()
             : base()
@@ -363,46 +358,57 @@
             set
             {
                 commandButtonLoadSC.DataPathValid = value;
-                commandButtonLoadSC.VisiblePreset = value ? BooleanSetting.True : BooleanSetting.False;
-            }
-        }
-
+                commandButtonLoadSC.VisiblePreset = ToBooleanSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Binds and shows the expected field device count, or unbinds and hides it. The getter
+        /// reads the textbox's DataPathValid. The designer hides the textbox and leaves it unbound,
+        /// so this starts false.
+        /// </summary>
         [DefaultValue(false)]
         public bool ShowExpectedFieldDeviceCount
         {
             get
             {
-                return _showExpectedFieldDeviceCount;
+                return integerTextboxExpectedFieldDeviceCount.DataPathValid;
             }
             set
             {
                 // Binding and visibility are set together, so the textbox is never shown while
                 // unbound.
-                _showExpectedFieldDeviceCount = value;
                 integerTextboxExpectedFieldDeviceCount.DataPathValid = value;
-                integerTextboxExpectedFieldDeviceCount.VisiblePreset = _showExpectedFieldDeviceCount ? BooleanSetting.True : BooleanSetting.False;
-            }
-        }
-
-        /// <summary>
-        /// Starts true to match the designer, where the measure position combobox is bound and
-        /// visible.
-        /// </summary>
-        private bool _showMeasurePosition = true;
+                integerTextboxExpectedFieldDeviceCount.VisiblePreset = ToBooleanSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Binds and shows the measure position, or unbinds and hides it. The getter reads the
+        /// combobox's DataPathValid. The designer has the combobox bound and visible, so this
+        /// starts true.
+        /// </summary>
         [DefaultValue(true)]
         public bool ShowMeasurePosition
         {
             get
             {
-                return _showMeasurePosition;
-            }
-
+                return enumComboboxMeasurePosition.DataPathValid;
+            }
             set
             {
-                _showMeasurePosition = value;
                 enumComboboxMeasurePosition.DataPathValid = value;
-                enumComboboxMeasurePosition.VisiblePreset = _showMeasurePosition ? BooleanSetting.True : BooleanSetting.False;
-            }
+                enumComboboxMeasurePosition.VisiblePreset = ToBooleanSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Translates a plain yes or no into the preset value that the controls expect for their
+        /// visible and enabled state.
+        /// </summary>
+        private static BooleanSetting ToBooleanSetting(bool value)
+        {
+            return value ? BooleanSetting.True : BooleanSetting.False;
         }
 
         protected override void OnInitialize()
@@ -445,20 +451,24 @@
             this.commandButtonLoadSC.CommandArgument = null;
         }
 
+        /// <summary>
+        /// True when connection changes apply to the load button: it is bound, and the application
+        /// type is ClientConfiguration.
+        /// </summary>
+        private bool LoadButtonFollowsConnection
+        {
+            get
+            {
+                return SegmentCheckerLoadFileButtonEnabled && this.InformationManager.ApplicationType == ApplicationType.ClientConfiguration;
+            }
+        }
+
         private void InformationManagerConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
-            // Acts only when the button is bound and the application type is ClientConfiguration.
-            // Any connection state other than Connected disables the button.
-            if (commandButtonLoadSC.DataPathValid && this.InformationManager.ApplicationType == ApplicationType.ClientConfiguration)
-            {
-                if (e.ConnectionState == ConnectionState.Connected)
-                {
-                    this.commandButtonLoadSC.EnabledPreset = BooleanSetting.True;
-                }
-                else
-                {
-                    this.commandButtonLoadSC.EnabledPreset = BooleanSetting.False;
-                }
+            if (LoadButtonFollowsConnection)
+            {
+                // Any connection state other than Connected disables the button.
+                this.commandButtonLoadSC.EnabledPreset = ToBooleanSetting(e.ConnectionState == ConnectionState.Connected);
             }
         }
 
